Cancelling an edit of a lottery row does not fully bring the row back. Class types added or altered during the edit survive the cancel, and a start or end that has a month but no day comes back with both empty. Cancel should return every editable value, including the class types and incomplete dates, to what it was when the edit began, even if that means the row then exposes a new list object. Screens also need a way to ask whether anything differs since the edit began, so they can avoid discarding work silently.

Backup and Reset are a pair: the first records the row before an edit, the second writes the record back when the user cancels. The promise is that the row afterwards looks as if the edit never happened. Two things break it, the class type list and the incomplete dates, and both come from how Backup records them, not from anything Reset forgets to assign.

The class types are the more serious case. Backup stores LotteryClassTypes = this.LotteryClassTypes, which copies a reference and nothing else. The snapshot and the live row then hold one and the same list. The add/edit view model calls Backup, adds a new LotteryClassType straight onto Lottery.LotteryClassTypes, and calls Reset, so the situation arises from ordinary use of the screen.

Take a row with two class types, say "Member" and "Guest". Backup runs, the user adds "Junior", then cancels. Under the present lines Reset assigns the shared list to the property that already holds it, and the row still has three entries. Under the new lines Backup has recorded two entries, Reset builds a list from those two, and "Junior" is gone. The same holds when an entry's name or its IsDeleted flag is altered during the edit: today it stays altered, afterwards the old value returns.

Copying the list alone would cure the added entry but not the altered one, since both lists would still point at the same items. Cloning every item would cure both, yet Reset would then hand out objects that are equal in value but different in identity. SelectClassType is left out of the snapshot, and a view probably matches that selection against the list by reference, so clones could quietly lose the selection. I therefore want the original items back, with their original values written into them.

That is why a small LotteryClassTypeSnapshot makes sense: it remembers the item together with its ID, ClassTypeName and IsDeleted. Restore writes the three values back and returns the same item. The main snapshot can stay a LotterySystemInfo for the plain fields, so I keep it and put the class types in a second field, _classTypesBackup, beside it.

Reset gives the row a new list and does not refill the old one. A plain List announces nothing when its content changes, and a binding that receives the very same reference may well decide there is nothing to refresh. A fresh list avoids that question. It also keeps repeated cancels honest: _classTypesBackup is never exposed, so additions made after one Reset cannot leak into the next. The price is that code holding on to the earlier list object would no longer see the row's list; whether any code does so still has to be checked.

The dates fail differently. Backup copies StartDate and EndDate, and as its own comment admits, a month without a day is saved as both null. With StartMonth 3 and StartDay null, the saved date is null, and Reset passes that null through the StartDate setter, which writes the month and day from it. The row comes back with StartMonth null as well, so cancelling can erase a value the user never touched. Recording StartMonth, StartDay, EndMonth and EndDay directly keeps 3 and null as they are.

In Reset I still assign StartDate first and only then the separate parts. Dropping the date assignment would be shorter, but the setter is the route by which a view bound to StartDate probably learns that the date moved, so I do not want to bypass it. Writing the parts afterwards means the recorded values have the last word. For a complete date such as 3 and 15 the second step writes what is already there; for 3 and null it repairs what the setter has just cleared.

The order has one side effect. For an incomplete date the month is briefly null before it becomes 3 again, so a listener on StartMonth may see two changes during one Reset. I accept that, because the end state is right. The 29th of February also deserves a thought: how that date is built in an ordinary year still has to be checked, but Backup now stores the bare 2 and 29 without needing a date at all.

The other gap is that a row cannot say whether there is anything to cancel. A screen would have to compare every field itself, and it has no access to _backup. HasChanges belongs next to the snapshot because only this class knows what was recorded. It compares the name, the seven weekday flags, the months and days, the two times, the booking window and the class types, which is exactly the set that Reset restores.

I make it a method and not a bindable property. Adding an item to a List raises no notice on the row, so a property would sit stale in precisely the case that matters most. A method is asked at the moment the user wants to leave, and it cannot be mistaken for something that updates itself or that belongs in a serialized payload. The comparison is cheap enough to run on each question.

Some choices in the comparison need settling. Without a Backup there is nothing to compare with, so the answer is false, in line with Reset doing nothing then. Class types are compared by value and position, so adding an entry and taking it out again counts as no change. A missing list and an empty one count as alike, since neither holds a class type, although Reset still restores whichever was recorded. A name going from null to empty text does count, as I prefer a needless question to lost input.

A null entry inside the list is unlikely, but Backup tolerates one today because it never looks inside. The snapshot does look inside, so it has to accept null and give it back unchanged. Leaving ID of the row, the creation and change dates, IsDeleted, SelectClassType and IsReadOnlyModeRow out of the snapshot stays as it is; they are not part of what Reset promises to return, and HasChanges ignores them too.

Tests should pin down the added, removed and altered class type after a cancel, and that the surviving items are the same objects as before. They should cover 3 with null and 3 with 15 for the start, and the same for the end. A second Reset after further additions should give the same result as the first. For HasChanges I want false before any Backup, false right after one, true after changing each single field, and false again after Reset.

@@ -2,14 +2,16 @@
  * Models the lottery system settings that a response returns, a collection of editable
  * LotterySystemInfo rows. Each row stores its start and end as separate month and day values and
  * shows them as dates in the current year. Its seven weekday flags are turned into a short summary
- * text. Backup takes a snapshot of the editable fields before an edit, and Reset copies that
- * snapshot back to cancel the edit, so Backup has to run first for Reset to have any effect.
+ * text. Backup takes a snapshot of the editable fields and the class types before an edit, Reset
+ * copies that snapshot back to cancel the edit, and HasChanges tells whether there is anything to
+ * cancel. Backup has to run first for Reset and HasChanges to have any effect.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -167,22 +169,26 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool IsReadOnlyModeRow { get => GetPropertyValue<bool>("IsReadOnlyModeRow"); set => SetPropertyValue(value, "IsReadOnlyModeRow"); }
         /// <summary>
-        /// Snapshot kept by Backup and read by Reset. It is never cleared, so calling Reset again
-        /// restores the same values.
+        /// Snapshot kept by Backup and read by Reset and HasChanges. It is never cleared, so calling
+        /// Reset again restores the same values.
         /// </summary>
         LotterySystemInfo _backup;
         /// <summary>
+        /// The class types as they were at Backup. They are kept apart from _backup because each
+        /// entry needs both the original item and its values. Null when the row had no list.
+        /// </summary>
+        List<LotteryClassTypeSnapshot> _classTypesBackup;
+        /// <summary>
         /// Copies the editable fields into a new instance. ID, dates of creation and change,
-        /// IsDeleted, SelectClassType and IsReadOnlyModeRow are left out. The LotteryClassTypes
-        /// list is shared by reference, so changes made to its items are not undone by Reset. The
-        /// dates are copied through StartDate and EndDate, so a month without a day is saved as
-        /// both null.
+        /// IsDeleted, SelectClassType and IsReadOnlyModeRow are left out. The class types are
+        /// recorded one by one, so items added, removed or changed later are undone by Reset. The
+        /// months and days are copied as separate values, so a month without a day is kept.
         /// </summary>
         public void Backup()
         {
+            _classTypesBackup = this.LotteryClassTypes?.Select(x => new LotteryClassTypeSnapshot(x)).ToList();
             _backup = new LotterySystemInfo()
             {
-                LotteryClassTypes = this.LotteryClassTypes,
                 LotteryName = this.LotteryName,
                 Monday = this.Monday,
                 Tuesday = this.Tuesday,
@@ -191,8 +197,10 @@
                 Friday = this.Friday,
                 Saturday = this.Saturday,
                 Sunday = this.Sunday,
-                StartDate = this.StartDate,
-                EndDate = this.EndDate,
+                StartMonth = this.StartMonth,
+                StartDay = this.StartDay,
+                EndMonth = this.EndMonth,
+                EndDay = this.EndDay,
                 StartTime = this.StartTime,
                 EndTime = this.EndTime,
                 BookingWindowStart = this.BookingWindowStart,
@@ -207,7 +215,8 @@
         {
             if (_backup == null)
                 return;
-            this.LotteryClassTypes = _backup.LotteryClassTypes;
+            // A new list with the original items, so later additions never reach the snapshot.
+            this.LotteryClassTypes = _classTypesBackup?.Select(x => x.Restore()).ToList();
             this.LotteryName = _backup.LotteryName;
             this.Monday = _backup.Monday;
             this.Tuesday = _backup.Tuesday;
@@ -216,15 +225,92 @@
             this.Friday = _backup.Friday;
             this.Saturday = _backup.Saturday;
             this.Sunday = _backup.Sunday;
-            // Goes through the StartDate setter, which writes StartMonth and StartDay back from
-            // the saved date.
+            // Goes through the StartDate setter first, which clears both parts when the saved date
+            // is incomplete. The month and day follow, so a month without a day comes back too.
             this.StartDate = _backup.StartDate;
+            this.StartMonth = _backup.StartMonth;
+            this.StartDay = _backup.StartDay;
             this.EndDate = _backup.EndDate;
+            this.EndMonth = _backup.EndMonth;
+            this.EndDay = _backup.EndDay;
             this.StartTime = _backup.StartTime;
             this.EndTime = _backup.EndTime;
             this.BookingWindowStart = _backup.BookingWindowStart;
             this.BookingWindowEnd = _backup.BookingWindowEnd;
         }
+        /// <summary>
+        /// True when a value that Reset would restore differs from the last Backup. Returns false
+        /// when Backup has never been called. It is a method because adding an item to
+        /// LotteryClassTypes raises no change notice that a bound property could follow.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (_backup == null)
+                return false;
+            return this.LotteryName != _backup.LotteryName
+                || this.Monday != _backup.Monday
+                || this.Tuesday != _backup.Tuesday
+                || this.Wednesday != _backup.Wednesday
+                || this.Thursday != _backup.Thursday
+                || this.Friday != _backup.Friday
+                || this.Saturday != _backup.Saturday
+                || this.Sunday != _backup.Sunday
+                || this.StartMonth != _backup.StartMonth
+                || this.StartDay != _backup.StartDay
+                || this.EndMonth != _backup.EndMonth
+                || this.EndDay != _backup.EndDay
+                || this.StartTime != _backup.StartTime
+                || this.EndTime != _backup.EndTime
+                || this.BookingWindowStart != _backup.BookingWindowStart
+                || this.BookingWindowEnd != _backup.BookingWindowEnd
+                || HasClassTypeChanges();
+        }
+        /// <summary>
+        /// Compares the class types by value and position. A missing list equals an empty one.
+        /// </summary>
+        bool HasClassTypeChanges()
+        {
+            if ((LotteryClassTypes?.Count ?? 0) != (_classTypesBackup?.Count ?? 0))
+                return true;
+            if (LotteryClassTypes == null || _classTypesBackup == null)
+                return false;
+            return _classTypesBackup.Where((x, i) => !x.Matches(LotteryClassTypes[i])).Any();
+        }
+    }
+    /// <summary>
+    /// Remembers a class type item together with the values it had, so that a cancelled edit gets
+    /// the same object back with its old values. A null item is accepted and returned as null.
+    /// </summary>
+    internal class LotteryClassTypeSnapshot
+    {
+        readonly LotteryClassType item;
+        readonly long id;
+        readonly string classTypeName;
+        readonly bool isDeleted;
+        public LotteryClassTypeSnapshot(LotteryClassType classType)
+        {
+            item = classType;
+            if (classType == null)
+                return;
+            id = classType.ID;
+            classTypeName = classType.ClassTypeName;
+            isDeleted = classType.IsDeleted;
+        }
+        public LotteryClassType Restore()
+        {
+            if (item == null)
+                return null;
+            item.ID = id;
+            item.ClassTypeName = classTypeName;
+            item.IsDeleted = isDeleted;
+            return item;
+        }
+        public bool Matches(LotteryClassType current)
+        {
+            if (item == null || current == null)
+                return item == current;
+            return current.ID == id && current.ClassTypeName == classTypeName && current.IsDeleted == isDeleted;
+        }
     }
     /// <summary>
     /// One class type for a lottery: its id, its name and a deleted flag.
